A changed-node selector that points at an attribute makes breaking-change detection fail, because the warning can only be placed next to a node that has a parent. Configuration changes are often about a single attribute, so such selectors should work. The warning should appear above the element that owns the attribute and say which attribute is affected. When several selectors lead to the same element, it should carry the general warning once, each affected attribute once, and a link to any given changes document only once. Links to different documents must all remain.

AddHint takes whatever node it is given and asks for its ParentNode, then asserts that the parent is not null. For an element that is a reasonable demand, since a comment has to be inserted among the parent's children. For an attribute it can never hold: in the .NET XML object model an XmlAttribute always reports a null ParentNode and exposes its element through OwnerElement. The comment above the method admits as much, saying that an XPath selecting an attribute fails there.

That is an awkward limit for something driven by XPath. A selector ending in an attribute step is perfectly valid, and it is the natural way to say that one value on a setting changed while the rest did not. Today the metadata author has to select the whole element instead, which loses the detail, and one attribute selector stops the detection at the assertion rather than giving a less precise warning.

The comment cannot go beside an attribute, so the nearest sensible place is directly before the owner element. I resolve that once at the top of AddHint: if the node is an XmlAttribute, the commented node is its OwnerElement, otherwise it is the node itself. The existing parent assertion then applies to the commented node. I also assert that the owner exists, because a detached attribute has none and should fail clearly instead of hitting a null reference.

Moving the warning to the element alone would hide why it is there, so an attribute match gets one more comment naming the attribute. I use attribute.Name rather than LocalName, so a prefixed attribute is shown as it is written in the file. The wording of the general hint stays untouched, since it doubles as the marker used to recognise hints that are already present.

Take a settings element holding a setting element with name="A" and value="1", and a group with the selectors setting/@value and setting/@name whose description is docs/changes.txt. Under the present lines the first match reaches the parent assertion with null and fails, so no comment is written. Under the new lines the first match adds the general hint, the comment naming value, and the comment pointing to docs/changes.txt. The second match finds the hint and the document comment in place and adds only the comment naming name.

That example also shows why the link needs the same check as the hint. Several attributes now funnel into one element, and the present code adds the link comment unconditionally whenever the URL is not empty. The repetition already exists for elements: if setting and setting[@name='A'] both select the same element under one URL, the result is one hint and two identical link comments. With the new lines it is one hint and one link. I could restrict the check to attribute matches, but then an element selected both directly and through an attribute could still end up with a duplicate, so I apply it to every match.

To do this I give IsHintCommentExist the text to look for instead of having it always search for Hint, and put the check and the insertion together in a small helper, AddCommentOnce. The alternative is to remember processed elements in a set, but the comments before the node already carry that state, and they also cover a document that arrives with such comments in it. The method is private, so its extra parameter affects nobody outside the class. AddHint keeps its protected signature, so a subclass that calls it still compiles.

The search uses containment, which deserves care now that it looks for variable text. A link to docs/changes must not be considered present because docs/changes2 is. The link format already ends in a space after the placeholder, so the shorter formatted text is not contained in the longer one. I give the attribute format the same trailing space, which keeps type distinct from typeName. This relies on the injector storing the text without trimming it, which is probably so but still has to be checked; if it trims, repeated links and attribute comments would reappear, although the general hint would still be found.

Different URLs still yield separate link comments, so an element touched by two releases with their own documents keeps both. An empty URL still ends the method after the general part, and an attribute match in such a group still gets its naming comment because that step comes before the early return. The factory builds the resolver from metadata, an injector and two versions, and none of that changes.

Tests should pin down a single attribute selector, with the comments landing before the owner element and naming the attribute. Others should cover two attributes of one element sharing a link, an element selected twice under one URL, two groups with different URLs, an attribute on the root element, and an attribute match with an empty URL. A pair of attributes where one name is the beginning of the other would protect the trailing space. A plain element selected once should still get exactly the hint and its link.

@@ -2,10 +2,10 @@
  * Marks configuration nodes that later releases also changed by adding explanatory comments to a
  * copy of the given XML. DetectBreakingChanges copies the document, then asks the metadata for the
  * version groups between the source and target versions. For each group, in that order, it adds
- * hint comments before the nodes its XPath selectors match and then runs the group's special cases
- * on the same copy. Because every group writes into that one copy, AddHint checks for an existing
- * hint so a node matched by several groups gets the warning text only once. The caller's document
- * is never modified.
+ * hint comments before the nodes its XPath selectors match, or before the owner element when a
+ * selector matches an attribute, and then runs the group's special cases on the same copy. Because
+ * every group writes into that one copy, AddHint checks for existing comments so a node matched
+ * several times gets each distinct comment only once. The caller's document is never modified.
  */
 using System;
 using System.Xml;
@@ -30,9 +30,15 @@
         /// </summary>
         private const string Hint = "This configuration node was modified or deleted in your source instance and it has also been modified or deleted in a subsequent Sitecore release.";
         /// <summary>
-        /// Composite format whose {0} receives the group's description URL.
+        /// Composite format whose {0} receives the group's description URL. The trailing space keeps
+        /// a URL from being found inside the comment of a longer URL.
         /// </summary>
         private const string TargetUrlHint = "For more information, see the configuration file changes document: {0} ";
+        /// <summary>
+        /// Composite format whose {0} receives the name of a matched attribute. The trailing space
+        /// keeps a name from being found inside the comment of a longer name.
+        /// </summary>
+        private const string AttributeHint = "The affected attribute of this configuration node: {0} ";
 
         public ConfigurationBreakingChangesResolver(IConfigurationBreakingChangesMetadata metadata, IXmlCommentInjector commentInjector, SitecoreVersion sourceInstanceVersion, SitecoreVersion targetInstanceVersion)
         {
@@ -73,9 +79,10 @@
         }
 
         /// <summary>
-        /// The node must be attached to a document and have a parent, so an XPath that selects an
-        /// attribute fails here because attributes have no parent node. If a node is matched by two
-        /// groups, it gets one hint but one URL comment for each group that has a non-empty URL.
+        /// The node must be attached to a document and have a parent. Attributes have no parent
+        /// node, so for an attribute the comments go before its owner element and one of them names
+        /// the attribute. If a node is matched several times, it gets one hint, one comment for each
+        /// matched attribute and one URL comment for each different non-empty URL.
         /// </summary>
         protected void AddHint(XmlNode node, string descriptionUrl)
         {
@@ -83,21 +90,35 @@
 
             var ownerDocument = node.OwnerDocument;
             Assert.IsNotNull(ownerDocument, "ownerDocument");
-            var parentNode = node.ParentNode;
+
+            var attribute = node as XmlAttribute;
+            var commentedNode = attribute != null ? attribute.OwnerElement : node;
+            Assert.IsNotNull(commentedNode, "commentedNode");
+            var parentNode = commentedNode.ParentNode;
             Assert.IsNotNull(parentNode, "parent");
 
-            if (!this.IsHintCommentExist(node))
-            {
-                this.CommentInjector.AddCommentBeforeNode(Hint,node);
-            }
-
-            // A group with no URL adds only the general hint.
+            this.AddCommentOnce(commentedNode, Hint);
+
+            if (attribute != null)
+            {
+                this.AddCommentOnce(commentedNode, AttributeHint.FormatWith(attribute.Name));
+            }
+
+            // A group with no URL adds no link to a changes document.
             if (descriptionUrl.IsNullOrEmpty())
             {
                 return;
             }
 
-            this.CommentInjector.AddCommentBeforeNode(TargetUrlHint.FormatWith(descriptionUrl), node);
+            this.AddCommentOnce(commentedNode, TargetUrlHint.FormatWith(descriptionUrl));
+        }
+
+        private void AddCommentOnce(XmlNode node, string text)
+        {
+            if (!this.IsHintCommentExist(node, text))
+            {
+                this.CommentInjector.AddCommentBeforeNode(text, node);
+            }
         }
 
         protected XmlDocument DuplicateXmlDocument(XmlDocument document)
@@ -118,7 +139,8 @@
             Assert.ArgumentNotNull(versionGroup, "versionGroup");
 
             // Each selector is an XPath evaluated relative to the root element, and an empty
-            // selector fails the assertion. Selectors that match nothing add no comments.
+            // selector fails the assertion. Selectors that match nothing add no comments, and
+            // selectors may match attributes as well as elements.
             foreach (string nodeSelector in versionGroup.ChangedNodes)
             {
                 Assert.IsNotNullOrEmpty(nodeSelector, "configChange");
@@ -149,9 +171,9 @@
         /// Walks back through the node's preceding siblings while they are comments. The first
         /// non-comment sibling ends the search with false, so only a run of adjacent comments
         /// directly before the node counts. Scanning the whole run means URL comments added later
-        /// do not hide an earlier hint.
-        /// </summary>
-        private bool IsHintCommentExist(XmlNode node)
+        /// do not hide an earlier hint. The text is the comment AddHint is about to write.
+        /// </summary>
+        private bool IsHintCommentExist(XmlNode node, string text)
         {
             var navigator = node.CreateNavigator();
 
@@ -161,8 +183,8 @@
                 if (navigator.UnderlyingObject is XmlNode xmlNode && xmlNode.NodeType == XmlNodeType.Comment)
                 {
                     // Checks for containment rather than equality, so any comment that contains
-                    // the hint text counts as a hint.
-                    if (xmlNode.Value.Contains(Hint))
+                    // the given text counts as a match.
+                    if (xmlNode.Value.Contains(text))
                     {
                         return true;
                     }
